ExecuteInternal in InitSupplierWarrantyEditModelBusinessTransaction buries its warranty rules in one long body. The company ownership check and its not-found error are written out twice, the ManagedByBuyer rule is repeated for both contract types, and the approval and rejection texts come from two separate long state conditions that must be kept from overlapping by hand. Anyone changing one copy can easily miss the other. Please restructure this so that each rule is stated once and can be read on its own. The output model, the exceptions and the message texts must stay exactly as they are.

The trouble with ExecuteInternal is not a wrong result but the way its rules are written. Several decisions about a warranty sit inline, some of them twice, in long boolean expressions. A maintainer who wants to know when a rejection text appears, or which error a foreign warranty raises, has to compare copies by eye. I want each of these rules to exist once, under a name, with the results unchanged.

The first duplicate is the ownership check. When the warranty is loaded directly, the code looks up its ProcedureProfileInstance, compares CompanyCode with the current company and records the answer in correctCompanyCode. Further down, for Output.CurrentWarranty, it does the same lookup and comparison in the negated form. Both places then choose between ProcurementContract and SalesContract for an ObjectNotFoundException, using the same four lines.

I move the lookup and comparison into LoadCompanyProcedureProfileInstance, which returns the instance or throws, and the choice of contract type into CreateContractNotFoundException. The direct path needs that exception on its own as well, because a missing warranty has no PPI to look up. Keeping the creation of the exception separate lets a missing warranty and another company's warranty fail in the same way, as they do today.

The timing of the direct check matters. It runs before Input.ContractUniqueIdentifier is filled from the stored record, so the exception reports the empty input value. Folding both checks into the later one looks tempting, but it would report the stored contract identifier instead. That would change what the caller receives and reveal something about a warranty that belongs to another company. I therefore keep both call sites in their present positions, even though the direct path looks the instance up twice, as it already does.

The type reported by the exception follows Input.IsBuyerSide and not the stored flag on the warranty. A null or false input therefore reports SalesContract even if the stored warranty is on the buyer side. One could argue for the stored flag, but that would be a different behaviour, and this task asks for none. Comparing the input with true covers the null case, so the separate null test can go.

The second duplicate is ManagedByBuyer. The procurement and sales branches each load their own contract type and then apply the same rule: invert WarrantiesManagedbySupplier when it has a value, otherwise take Input.ManagedByBuyer. I keep the two contract lookups where they are and give SetManagedByBuyer only the nullable setting. Passing the financial settings object would assume that both contracts share one settings type, which the present lines do not prove.

A null contract or null FinancialSettings must still leave ManagedByBuyer untouched, which differs from a null setting. For that reason the guard stays in the two branches and does not move into the helper. With a stored WarrantiesManagedbySupplier of false, the present lines set ManagedByBuyer to true, and the new ones do too. With a null setting and an input of false, both give false.

The approval text is the part I most want to reshape. Today one condition lists Approved, Released, RenewRejected, WithdrawalSubmitted and ReleaseReussed with IsApproved true, and a second lists RejectedBuyer, ReevaluationRequested, RenewSubmitted and ReleaseReussed with IsApproved false. Each then repeats the test for an approver and a date and the whole formatting call. Only a comment states that the two lists do not overlap.

A single switch in GetApprovalDecision expresses this better. It returns true for the approved group, false for the rejected group and IsApproved itself for ReleaseReussed, and it returns null for a null state or any other state. Each state can then belong to only one group, because a repeated case label does not compile. I prefer this to two boolean helpers, since two helpers would leave the overlap to be checked by hand again.

SetApprovalInformation then does the rest. It leaves early when ApprovalUserCode is empty or ApprovalDate is null, so no sentence is translated without both, as now. It picks the approved sentence for either side, but the rejected sentence only when Output.IsBuyerSide is true. Because that side condition moves into the helper, the buyer-side block in ExecuteInternal keeps only Team and PPIId, and its comment has to say so.

Take a warranty in ReleaseReussed with IsApproved false, an approver and a date. On the buyer side the present code skips the first condition, enters the second and formats WarrantyRejected. The new code gets false from GetApprovalDecision and formats the same sentence with the same arguments. On the supplier side the second condition is never reached today, so ApprovalInformation is not assigned, and the new method returns without assigning it. If IsApproved is null, neither version writes a text on either side.

The sentence defaults look odd, because the warranty messages fall back to InvoiceApproved_DefaultValue and InvoiceRejected_DefaultValue. I carry them over as they stand, since replacing them could change a displayed text. The supplier edit flag gets similar treatment: its five states move into IsEditableBySupplier, while the surrounding null test stays, so a null BaseState still leaves ShowEditInDocumentDisplaySupplier unset. I keep that list apart from the approval switch because the two answer different questions: WithdrawalSubmitted is both editable and approved, while RenewSubmitted is both editable and rejected.

All the new members are private, so the surface of the class does not grow. The tendering service constructs this transaction inside a using statement, and nothing here alters a constructor or an Input or Output property. The comment at the top of the file needs a correction, though. It says that the private helpers only work once Output.CurrentWarranty is set, and that is not true of the ownership check, which runs before that on the direct path.

Tests should pin down the results that a restructuring could shift unnoticed. A direct load of a missing warranty and one of a foreign warranty should raise the same exception, with the empty contract identifier and the contract type chosen by Input.IsBuyerSide. Every WarrantyStateEnum value should be run for both sides, with ReleaseReussed repeated for IsApproved true, false and null, and ApprovalInformation checked each time. ManagedByBuyer needs a case each for true, false and null settings, plus one for a missing contract.

@@ -4,8 +4,9 @@
  * looks the warranty up by document and contract. It confirms that the warranty's procedure
  * profile instance belongs to the current company, and a failed check raises a not-found error for
  * the buyer-side or seller-side contract type. It then fills lookup lists, side flags, supplier
- * attachments, approval or rejection text and a workflow flag on Output. The private helpers read
- * and change Output.CurrentWarranty, so they only work once ExecuteInternal has set it.
+ * attachments, approval or rejection text and a workflow flag on Output. The company check and the
+ * not-found error it raises need only Input and the current context. Most of the other private
+ * helpers read or change Output.CurrentWarranty, so call them only once ExecuteInternal has set it.
  */
 using System;
 using System.Collections.Generic;
@@ -60,25 +61,13 @@
             {
                 var partialCurrentWarranty = SupplierWarrantiesGenerated.Repository.GetByUniqueIdentifier(Input.DocUniqueIdentifier);
 
-                // Stays false when the warranty does not exist, so a missing warranty and one
-                // owned by another company raise the same exception.
-                var correctCompanyCode = false;
-
-                if (partialCurrentWarranty != null)
-                {
-                    var _procedureProfileInstancePPI = ProcedureProfileInstanceGenerated.Repository.GetByUniqueIdentifier(partialCurrentWarranty.PPI);
-                    correctCompanyCode = _procedureProfileInstancePPI != null && _procedureProfileInstancePPI.CompanyCode == CurrentContext.GetCompanyCode();
-                }
-
-                if (!correctCompanyCode)
-                {
-                    // Only an explicit true counts as buyer side, so null and false both report a
-                    // sales contract. The reported identifier is the empty input value.
-                    if (Input.IsBuyerSide != null && Input.IsBuyerSide == true)
-                        throw new ObjectNotFoundException(typeof(ProcurementContract), "ContractUniqueIdentifier", Input.ContractUniqueIdentifier);
-                    else
-                        throw new ObjectNotFoundException(typeof(SalesContract), "ContractUniqueIdentifier", Input.ContractUniqueIdentifier);
-                }
+                // A missing warranty and one owned by another company raise the same exception.
+                // Both checks run before Input is filled below, so the reported identifier is the
+                // empty input value.
+                if (partialCurrentWarranty == null)
+                    throw CreateContractNotFoundException();
+
+                LoadCompanyProcedureProfileInstance(partialCurrentWarranty.PPI);
 
                 // Fills the contract identifier so later code that reads Input sees the warranty's
                 // real contract.
@@ -109,16 +98,10 @@
                 // the warranty's purposes.
                 Output.IsSeriousnessOfTheOffer = ((Input.IsSeriousnessOfTheOffer != null) && (Input.IsSeriousnessOfTheOffer == true)) ? Input.IsSeriousnessOfTheOffer : IsSeriousnessOfTheOffer();
 
-                _procedureProfileInstance = ProcedureProfileInstanceGenerated.Repository.GetByUniqueIdentifier(Output.CurrentWarranty.PPI);
                 // Repeats the company check for the warranty found by document and contract
                 // identifiers.
-                if (_procedureProfileInstance == null || _procedureProfileInstance.CompanyCode != CurrentContext.GetCompanyCode())
-                {
-                    if (Input.IsBuyerSide != null && Input.IsBuyerSide == true)
-                        throw new ObjectNotFoundException(typeof(ProcurementContract), "ContractUniqueIdentifier", Input.ContractUniqueIdentifier);
-                    else
-                        throw new ObjectNotFoundException(typeof(SalesContract), "ContractUniqueIdentifier", Input.ContractUniqueIdentifier);
-                }
+                _procedureProfileInstance = LoadCompanyProcedureProfileInstance(Output.CurrentWarranty.PPI);
+
                 // Takes the first Warranty document in the catalog meta model that belongs to
                 // supplier warranties. The expiry-state setting is copied only for
                 // offer-seriousness warranties.
@@ -153,39 +136,19 @@
                     Output.CurrentWarranty.CreateWarrantyDate = DateTime.UtcNow;
                     Output.CurrentWarranty.Persist();
                 }
-                // Buyer side reads the procurement contract, otherwise the sales contract.
-                // ManagedByBuyer is the inverse of WarrantiesManagedbySupplier, so a stored false
-                // gives true. A null setting falls back to the caller's value. A missing contract
-                // or financial settings leaves ManagedByBuyer untouched.
+                // Buyer side reads the procurement contract, otherwise the sales contract. A
+                // missing contract or financial settings leaves ManagedByBuyer untouched.
                 if (Output.IsBuyerSide == true)
                 {
                     var contract = ProcurementContractGenerated.Repository.GetByUniqueIdentifier(Output.CurrentWarranty.ContractUniqueIdentifier);
                     if (contract != null && contract.FinancialSettings != null)
-                    {
-                        if (contract.FinancialSettings.WarrantiesManagedbySupplier != null)
-                        {
-                            Output.ManagedByBuyer = !contract.FinancialSettings.WarrantiesManagedbySupplier.Value;
-                        }
-                        else
-                        {
-                            Output.ManagedByBuyer = Input.ManagedByBuyer;
-                        }
-                    }
+                        SetManagedByBuyer(contract.FinancialSettings.WarrantiesManagedbySupplier);
                 }
                 else
                 {
                     var contract = SalesContractGenerated.Repository.GetByUniqueIdentifier(Output.CurrentWarranty.ContractUniqueIdentifier);
                     if (contract != null && contract.FinancialSettings != null)
-                    {
-                        if (contract.FinancialSettings.WarrantiesManagedbySupplier != null)
-                        {
-                            Output.ManagedByBuyer = !contract.FinancialSettings.WarrantiesManagedbySupplier.Value;
-                        }
-                        else
-                        {
-                            Output.ManagedByBuyer = Input.ManagedByBuyer;
-                        }
-                    }
+                        SetManagedByBuyer(contract.FinancialSettings.WarrantiesManagedbySupplier);
                 }
 
                 // Must run after CurrentWarranty is set, because it rebuilds that warranty's
@@ -194,40 +157,22 @@
 
                 if (Output.CurrentWarranty.BaseState != null)
                 {
-                    // The supplier may edit in these five states only; a null state leaves the
-                    // flag at its default.
-                    Output.ShowEditInDocumentDisplaySupplier = (Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.Draft || Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.Submitted || Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.WithdrawalSubmitted || Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.RejectedBuyer || Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.RenewSubmitted);
+                    // A null state leaves the flag at its default.
+                    Output.ShowEditInDocumentDisplaySupplier = IsEditableBySupplier(Output.CurrentWarranty.BaseState.Value);
                 }
 
                 if (_procedureProfileInstance != null)
                 {
                     Output.WarrantyCatalogName = _procedureProfileInstance.CatalogName;
                     Output.CurrentStep = ProcedureProfileHelper.GetStepMetaData(Output.CurrentWarranty, _procedureProfileInstance, CurrentContext);
-                    // An approval message is built for approved-like states, and for
-                    // ReleaseReussed only when IsApproved is true. It needs both an approver and a
-                    // date. The approver fills {0} and the local date fills {1}.
-                    if (Output.CurrentWarranty.BaseState != null && (Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.Approved
-                        || Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.Released
-                        || Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.RenewRejected
-                        || Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.WithdrawalSubmitted
-                        || (Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.ReleaseReussed && Output.CurrentWarranty.IsApproved != null && Output.CurrentWarranty.IsApproved == true)))
-                        if (!(string.IsNullOrEmpty(Output.CurrentWarranty.ApprovalUserCode)) && Output.CurrentWarranty.ApprovalDate != null)
-                            Output.ApprovalInformation = string.Format(TranslatorManager.GetSentenceValue(ContractsManagementSentences.TenderingMessages.WarrantyApproved, SentenceTypeDataContract.Message, ContractsManagementSentences.TenderingMessages.InvoiceApproved_DefaultValue), Output.CurrentWarranty.ApprovalUserCode, GetDateTimeOnTimeZone(Output.CurrentWarranty.ApprovalDate.Value, CurrentContext.TimeZoneCode));
-
-                    // Only the buyer side gets the team, the instance id and the rejection
-                    // message. The rejection states do not overlap with the approval states,
-                    // because ReleaseReussed is split by IsApproved.
+                    // Reads Output.IsBuyerSide, which is already set at this point.
+                    SetApprovalInformation();
+
+                    // Only the buyer side gets the team and the instance id.
                     if (Output.IsBuyerSide == true)
                     {
                         Output.Team = _procedureProfileInstance.Team;
                         Output.PPIId = _procedureProfileInstance.Id;
-
-                        if (Output.CurrentWarranty.BaseState != null && ((Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.RejectedBuyer)
-                            || (Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.ReevaluationRequested)
-                            || (Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.RenewSubmitted)
-                            || (Output.CurrentWarranty.BaseState.Value == WarrantyStateEnum.ReleaseReussed && Output.CurrentWarranty.IsApproved != null && Output.CurrentWarranty.IsApproved == false)))
-                            if (!(string.IsNullOrEmpty(Output.CurrentWarranty.ApprovalUserCode)) && Output.CurrentWarranty.ApprovalDate != null)
-                                Output.ApprovalInformation = string.Format(TranslatorManager.GetSentenceValue(ContractsManagementSentences.TenderingMessages.WarrantyRejected, SentenceTypeDataContract.Message, ContractsManagementSentences.TenderingMessages.InvoiceRejected_DefaultValue), Output.CurrentWarranty.ApprovalUserCode, GetDateTimeOnTimeZone(Output.CurrentWarranty.ApprovalDate.Value, CurrentContext.TimeZoneCode));
                     }
                 }
 
@@ -273,6 +218,32 @@
         }
 
         /// <summary>
+        /// Loads a procedure profile instance and confirms that it belongs to the current company.
+        /// A missing instance and one of another company raise the same not-found error.
+        /// </summary>
+        private ProcedureProfileInstance LoadCompanyProcedureProfileInstance(string p_uniqueIdentifier)
+        {
+            ProcedureProfileInstance procedureProfileInstance = ProcedureProfileInstanceGenerated.Repository.GetByUniqueIdentifier(p_uniqueIdentifier);
+
+            if (procedureProfileInstance == null || procedureProfileInstance.CompanyCode != CurrentContext.GetCompanyCode())
+                throw CreateContractNotFoundException();
+
+            return procedureProfileInstance;
+        }
+
+        /// <summary>
+        /// Builds the not-found error for the contract type of the caller's side. Only an explicit
+        /// true counts as buyer side, so null and false both report a sales contract.
+        /// </summary>
+        private ObjectNotFoundException CreateContractNotFoundException()
+        {
+            if (Input.IsBuyerSide == true)
+                return new ObjectNotFoundException(typeof(ProcurementContract), "ContractUniqueIdentifier", Input.ContractUniqueIdentifier);
+
+            return new ObjectNotFoundException(typeof(SalesContract), "ContractUniqueIdentifier", Input.ContractUniqueIdentifier);
+        }
+
+        /// <summary>
         /// Replaces SupplierAttachments with a new list, so anything already there is dropped. It
         /// then copies in the stored supplier attachments when there are any.
         /// </summary>
@@ -286,6 +257,36 @@
         }
 
         /// <summary>
+        /// ManagedByBuyer is the inverse of the contract's setting, so a stored false gives true. A
+        /// null setting falls back to the caller's value.
+        /// </summary>
+        private void SetManagedByBuyer(bool? p_warrantiesManagedBySupplier)
+        {
+            if (p_warrantiesManagedBySupplier != null)
+                Output.ManagedByBuyer = !p_warrantiesManagedBySupplier.Value;
+            else
+                Output.ManagedByBuyer = Input.ManagedByBuyer;
+        }
+
+        /// <summary>
+        /// True for the five states in which the supplier may edit the warranty.
+        /// </summary>
+        private bool IsEditableBySupplier(WarrantyStateEnum p_state)
+        {
+            switch (p_state)
+            {
+                case WarrantyStateEnum.Draft:
+                case WarrantyStateEnum.Submitted:
+                case WarrantyStateEnum.WithdrawalSubmitted:
+                case WarrantyStateEnum.RejectedBuyer:
+                case WarrantyStateEnum.RenewSubmitted:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// True when any purpose has the OfferWarranty type; a missing warranty or an empty purpose
         /// list gives false.
         /// </summary>
@@ -295,6 +296,56 @@
                 return Output.CurrentWarranty.Purposes.Exists(o => o.WarrantyPurposeType == WarrantyPurposeTypeEnum.OfferWarranty);
 
             return false;
+        }
+
+        /// <summary>
+        /// Tells which decision the warranty's state stands for: true for approved, false for
+        /// rejected, null for none. ReleaseReussed follows the stored IsApproved value.
+        /// </summary>
+        private bool? GetApprovalDecision()
+        {
+            if (Output.CurrentWarranty.BaseState == null)
+                return null;
+
+            switch (Output.CurrentWarranty.BaseState.Value)
+            {
+                case WarrantyStateEnum.Approved:
+                case WarrantyStateEnum.Released:
+                case WarrantyStateEnum.RenewRejected:
+                case WarrantyStateEnum.WithdrawalSubmitted:
+                    return true;
+                case WarrantyStateEnum.RejectedBuyer:
+                case WarrantyStateEnum.ReevaluationRequested:
+                case WarrantyStateEnum.RenewSubmitted:
+                    return false;
+                case WarrantyStateEnum.ReleaseReussed:
+                    return Output.CurrentWarranty.IsApproved;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the approval or rejection message. It needs both an approver and a date, and only
+        /// the buyer side gets a rejection message. The approver fills {0} and the local date
+        /// fills {1}.
+        /// </summary>
+        private void SetApprovalInformation()
+        {
+            if (string.IsNullOrEmpty(Output.CurrentWarranty.ApprovalUserCode) || Output.CurrentWarranty.ApprovalDate == null)
+                return;
+
+            bool? approved = GetApprovalDecision();
+            string sentence;
+
+            if (approved == true)
+                sentence = TranslatorManager.GetSentenceValue(ContractsManagementSentences.TenderingMessages.WarrantyApproved, SentenceTypeDataContract.Message, ContractsManagementSentences.TenderingMessages.InvoiceApproved_DefaultValue);
+            else if (approved == false && Output.IsBuyerSide == true)
+                sentence = TranslatorManager.GetSentenceValue(ContractsManagementSentences.TenderingMessages.WarrantyRejected, SentenceTypeDataContract.Message, ContractsManagementSentences.TenderingMessages.InvoiceRejected_DefaultValue);
+            else
+                return;
+
+            Output.ApprovalInformation = string.Format(sentence, Output.CurrentWarranty.ApprovalUserCode, GetDateTimeOnTimeZone(Output.CurrentWarranty.ApprovalDate.Value, CurrentContext.TimeZoneCode));
         }
 
         /// <summary>
